Every time the application starts as the first copy, it asks the security service for the latest release and checks connectivity before the main window appears. If a different version is reported, it shows the update dialog and exits without opening the main window. There is no way to skip this. That makes offline use, auto-start at login and testing slower or blocked. Add a "/noupdate" command-line switch that skips the release check and opens the main window directly. The switch should affect only the process it is given to and should not be passed on as an ordinary argument.

Today `Start` is the only place where command-line switches are interpreted. It stores `args` in `arguments` so the enforcer callback can build `MainForm`, creates the tracker, and, for the first instance, runs the update check inline. The check calls `ServiceFactory.Current.SecurityService.GetLastRelease()` unconditionally. It then requires `checkinternetconnectivity()` to succeed, the release not to be `"Error"`, and the executing assembly's version to differ from the release with newlines stripped. When all three hold, the user sees the update message and `DownloadUpdateDialog`, and `Application.Run` is never reached. Only in the `else` branch does the main form appear. The only recognised switch is `"/as"`, tested with `Array.IndexOf(args, "/as") >= 0`.

So there are two costs every time the program starts: a network round trip through `GetLastRelease`, which runs even before connectivity is checked, and the chance that the main window never opens. For a machine that is offline, a login-time auto-start, or a test run, nothing lets the caller opt out. A switch on the command line fits the way the program is already driven, since `"/as"` works the same way and `Program` passes `args` straight to `App.Instance.Start`.

I want the switch to be read once at the top of `Start` and held in a local `skipUpdateCheck`. The update condition then becomes `!skipUpdateCheck && IsUpdateAvailable()`. Short-circuiting means that with the switch present neither `GetLastRelease` nor `checkinternetconnectivity` is called. That is the point: skipping only the dialog would still pay the network cost. I move the body of the check into a private `IsUpdateAvailable` method and keep the calls in the same order, with the same comparisons, `"Error"` sentinel and `Replace("\n","")`. Without the switch the behaviour is identical.

The less obvious part is what happens to the switch afterwards. Every argument currently flows to three places: the `MainForm` constructor through `arguments`, `OnMessageReceived` on `Load` when `args.Length > 0`, and `SendMessageToFirstInstance` when this is a second copy. If `"/noupdate"` simply stayed in `args`, the main form would receive it as a message, and `MainForm` probably treats its arguments as work to do rather than ignoring unknown ones. A second copy started with only `"/noupdate"` would send a message to the first copy instead of broadcasting `BringToFrontMessage`, because `args.Length` would be 1. Neither outcome fits a switch that only means "don't look for updates in this process".

So I compute `forwarded`, a copy of `args` with every exact occurrence of the skip switch removed, and use it in all three places. `arguments` is set from `forwarded` before the tracker is created, which keeps the existing comment about ordering true. The `Load` handler checks `forwarded.Length` and sends `forwarded`. The second-instance branch does the same, so a bare `"/noupdate"` on a second copy falls through to the broadcast. I also adjust the broadcast comment to say that this path covers the case where only the skip switch was given.

I deliberately do not strip `"/as"` the same way, even though it is arguably also a startup-only switch. The main form and a running copy receive it today, and the form may rely on that. Removing it would change behaviour for a switch this task does not touch. `"/as"` keeps reading from the original `args`, as before.

For matching I add two small static helpers. `HasSwitch` is exactly `Array.IndexOf(args, name) >= 0`, which is ordinal and case-sensitive because it uses the default string equality. `WithoutSwitch` uses `Array.FindAll` with an ordinal `string.Equals`. I route the `"/as"` test through `HasSwitch` as well, so both switches follow one rule, and the `"/as"` result is unchanged. I considered case-insensitive matching, since users may type `/NoUpdate`. Doing it only for the new switch would make the two switches inconsistent, and doing it for both would change what `"/AS"` does today. Exact matching is the conservative choice. `"/NOUPDATE"` is then just an ordinary argument, forwarded exactly as it would be now.

I name both switch strings as public constants next to `BringToFrontMessage`, so the literal `"/as"` no longer sits inline and the new switch has one spelling. Adding public members to `App` does not affect the existing uses: `App.BringToFrontMessage`, `App.Instance.Start(args)` and the entry-point invocation in the tests all compile and behave as before.

An alternative the code suggests is an environment variable or a stored setting read next to the update check. That would add a second configuration surface and could persist in a way the user forgets about. A per-launch switch is visible where it is used, for example in a shortcut or an auto-start entry, and matches how `"/as"` already works.

Consider `args` of `["/noupdate"]` on a first instance. Today the update check runs and may show the dialog. If it does not, `MainForm` is built with `["/noupdate"]` and receives that array on `Load`. With the new lines, `skipUpdateCheck` is true, `forwarded` is empty, no service call is made, the form is built with an empty array, and no `Load` message is sent because `forwarded.Length` is 0. On a second instance, today `["/noupdate"]` is sent to the first copy. Afterwards nothing is sent and the bring-to-front message is broadcast instead.

Now take `["/as", "/noupdate", "report.xml"]`. The window starts minimized because `HasSwitch(args, "/as")` is true, the update check is skipped, and `forwarded` is `["/as", "report.xml"]` in the original order. That array goes to the constructor and to `OnMessageReceived`. Today the same input would run the update check and pass all three strings on. For input without the switch, such as `["/as", "report.xml"]`, `forwarded` holds the same elements as `args` and everything proceeds exactly as now.

Repeated occurrences are all removed, since `FindAll` filters every match. Empty `args` gives an empty `forwarded`, which matches the current empty-args paths. `args` itself is never modified, so the `"/as"` lookup and anything else reading the original array still see what the user typed. The `finally` block that disposes the tracker and the `SingleInstancingException` handler are untouched.

A test should show that with `"/noupdate"` neither `GetLastRelease` nor `checkinternetconnectivity` is reached. That probably needs a fake `ServiceFactory.Current`, and whether it can be replaced still has to be checked. A test should also show that the main form and a running copy never receive the switch, that a second copy given only the switch broadcasts rather than sends, and that `"/as"` handling and argument order are unchanged. The helpers are private and static, so they could be checked through reflection, or more simply through the argument arrays the form ends up receiving.

@@ -34,6 +34,17 @@
         /// </summary>
         public static uint BringToFrontMessage;
 
+        /// <summary>
+        /// Command line switch that starts the main window minimized.
+        /// </summary>
+        public const string StartMinimizedSwitch = "/as";
+
+        /// <summary>
+        /// Command line switch that skips the check for a newer release at startup and opens
+        /// the main window directly. It is not passed on to the form or to a running copy.
+        /// </summary>
+        public const string SkipUpdateCheckSwitch = "/noupdate";
+
         #endregion        
 
         private SingleInstanceTracker tracker;
@@ -81,9 +92,14 @@
 
         public void Start(string[] args)
         {
+            // The skip switch only concerns this process, so it is taken out before the
+            // arguments go to the form or to a copy that is already running.
+            bool skipUpdateCheck = HasSwitch(args, SkipUpdateCheckSwitch);
+            string[] forwarded = WithoutSwitch(args, SkipUpdateCheckSwitch);
+
             // Must be set before the tracker is created, since the enforcer callback builds
             // MainForm from arguments.
-            arguments = args;
+            arguments = forwarded;
 
             // Both calls must come before any form or control is created.
             Application.EnableVisualStyles();
@@ -96,9 +112,9 @@
                 // This is the first instance, so perform your startup code.
                 if (tracker.IsFirstInstance)
                 {
-                    String release = ServiceFactory.Current.SecurityService.GetLastRelease();
-                    if (ServiceFactory.Current.SecurityService.checkinternetconnectivity() && (release != "Error") &&
-                        (Assembly.GetExecutingAssembly().GetName().Version.ToString() != release.Replace("\n","")))
+                    // With the skip switch the release lookup is not made at all and the main
+                    // form is shown directly.
+                    if (!skipUpdateCheck && IsUpdateAvailable())
                     {
                         UITools.ShowInformationMessage(Properties.Resources.UpdateAvailable);
                         var form = new DownloadUpdateDialog();
@@ -109,16 +125,16 @@
                         // For more information see: http://msdn2.microsoft.com/library/aa480727.aspx
                         MainForm fr = (MainForm)tracker.Enforcer;
                         
-                        // "/as" anywhere in the arguments starts the window minimized.
-                        if (Array.IndexOf(args, "/as") >= 0)
+                        // StartMinimizedSwitch anywhere in the arguments starts the window minimized.
+                        if (HasSwitch(args, StartMinimizedSwitch))
                         {
                             fr.WindowState = FormWindowState.Minimized;
                         }
                         // The arguments are delivered on Load, once the form exists.
                         fr.Load += (sender, e) =>
                         {
-                            if (args.Length > 0)
-                                fr.OnMessageReceived(new MessageEventArgs(args));
+                            if (forwarded.Length > 0)
+                                fr.OnMessageReceived(new MessageEventArgs(forwarded));
                         };
 
                         fr.FormClosing += new FormClosingEventHandler((sender, e) =>
@@ -132,16 +148,16 @@
                 }
                 else
                 {
-                    if (args.Length > 0)
-                    {
-                        // This is NOT the first instance, therefore we want to notify the  
+                    if (forwarded.Length > 0)
+                    {
+                        // This is NOT the first instance, therefore we want to notify the
                         // first instance of any command line parameters.
                         // When a command line parameter is passed, the first instance will get a messages sent.
-                        tracker.SendMessageToFirstInstance(args);
+                        tracker.SendMessageToFirstInstance(forwarded);
                     }
                     else
                     {
-                        // If no command line arguments, then a message will be broadcast, so we want
+                        // If no command line arguments (or only the skip switch), then a message will be broadcast, so we want
                         // to pull the instance that is currently running to the foreground.
                         // Posted to every top-level window. Only a window that handles
                         // BringToFrontMessage reacts.
@@ -165,6 +181,39 @@
 
         #endregion
 
+        #region private methods
+
+        /// <summary>
+        /// True when the switch appears anywhere in the arguments. Matching is exact and
+        /// case-sensitive, as it has always been for the minimize switch.
+        /// </summary>
+        private static bool HasSwitch(string[] args, string name)
+        {
+            return Array.IndexOf(args, name) >= 0;
+        }
+
+        /// <summary>
+        /// Copy of the arguments with every exact occurrence of the switch taken out, the rest
+        /// kept in their original order.
+        /// </summary>
+        private static string[] WithoutSwitch(string[] args, string name)
+        {
+            return Array.FindAll(args, arg => !string.Equals(arg, name, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Asks the security service for the latest release and compares it with the running
+        /// version. No connection, an "Error" answer or an equal version means no update.
+        /// </summary>
+        private bool IsUpdateAvailable()
+        {
+            String release = ServiceFactory.Current.SecurityService.GetLastRelease();
+            return ServiceFactory.Current.SecurityService.checkinternetconnectivity() && (release != "Error") &&
+                (Assembly.GetExecutingAssembly().GetName().Version.ToString() != release.Replace("\n",""));
+        }
+
+        #endregion
+
         #region IDisposable Members
 
         public void Dispose()
